A CHN steel that is marked as loaded from the library is always converted to a bare name reference, even when the source element carries its own strengths, stiffness, mass and PhiOM factors. Whoever reads the result without a matching library entry has nothing to calculate with. Please let the code that sets up the converter ask for such materials to be written out with their own values, as ordinary parametric steels. A library element that lacks those values must still become a name reference, and without the request every conversion must give what it gives today.

The converter makes one decision about a CHN steel, and it rests on a single flag. When LoadFromLibrary is true, it builds a SteelCHNMaterialByName from the source name and id, logs success and returns. Whatever else the element holds is dropped; the comment in that branch says outright that neither the strength setting nor the PhiOM factors are copied. That is fine as long as the receiving side has a library with an entry of the same name.

The need appears when it does not. A name is then all that is left, although the source object may have had usable numbers in it. The flag tells where a material came from, not whether its values are present, and the present condition treats the two as the same thing. I want the person who sets up the converter to be able to separate them.

Take an element named Q355 with LoadFromLibrary true, E 2.06e11, UnitMass 7850, fy 3.55e8, fu 4.7e8 and both PhiOM factors at 0.9. Today the condition is true on the flag alone, so the result is a SteelCHNMaterialByName with the name Q355 and the source id. With the new option on, all six values are above zero, the name-only condition is false, and the element goes on to the parametric branch, which returns a material holding those strengths.

Now take the same element with only its name filled in and every number at zero. Sending it down the parametric branch just because the option is on would give a steel with no strength and no stiffness, which is worse than a reference that cannot be resolved: it looks valid and is wrong. So the option cannot simply switch the library branch off. With fy at 0 the check fails and the element still becomes a name reference, exactly as it does now.

The check covers E, UnitMass, fy, fu, PhiOMFy and PhiOMFu, each of which has to be above zero. These are the values I would not accept as missing in a CHN steel. I leave the thermal values out, because a zero there probably matters only to some analyses and should not block the rest. Comparing with greater than zero also turns away a negative number, and a NaN too, since that comparison is false for it. The check is all or nothing: a half-filled element falls back to its name and is not written with gaps.

I make the option a settable boolean property, ExpandLibraryMaterials, and leave the constructor alone. The constructor takes two injected services, so the converter is probably created by a container, and a bare bool parameter or a second constructor could upset how that container resolves it. A property that defaults to false needs nothing from existing construction code. It is read on each conversion, so it should be set before converting starts; changing it halfway through a model would mix both forms, and the property comment says so.

Another way would be to fill extra fields on the by-name entity. I have no sign that SteelCHNMaterialByName can hold strengths, and anything reading it would still expect a library lookup. Reusing the parametric branch gives consumers a type they already have to handle, and it keeps the copying of values in one place. The decision itself goes into a small private method, ShouldExpand, so the branch condition stays readable and the reason for the fallback has a place to be written down.

There are effects that someone who turns the option on will notice. The returned entity is a different type, and the properties are logged before the success message, where a name reference logs only start and success. The strength setting of an expanded material also goes through MaterialStrengthConverter, which the name-only route never touches. If that converter rejects what a library element holds, the conversion will fail where it used to give a reference. I still have to check how it treats an unset strength, but I would not hide such a failure behind a silent fallback.

Three comments need to follow the code. The file header describes a plain branch on LoadFromLibrary, which is no longer the whole rule. The summary on the strength converter field speaks of the library branch, which becomes ambiguous once some library materials take the other route. The comment inside the branch should speak of name-only references for the same reason.

Tests should pin down four cases. With the option left alone, the fully filled Q355 element still gives a by-name entity and no properties log. With it on, the same element gives a parametric material with its fy and fu, and the strength converter is called once. With it on and any one of the six values at zero, the result is by name again. A material that is not from the library converts the same way whichever way the option is set, because ShouldExpand is reached only when LoadFromLibrary is true.

@@ -1,7 +1,9 @@
 /*
  * Turns a source CHN steel material into a data-model entity, either as a name-only library
  * reference or as a parametric material. ConvertInternal casts the element to MatSteelCHN, logs
- * the start, and branches on LoadFromLibrary. The parametric branch copies the generic steel
+ * the start, and branches on LoadFromLibrary. A library material becomes a name-only reference,
+ * unless ExpandLibraryMaterials is on and the source itself carries the stiffness, mass, strengths
+ * and PhiOM factors; then it is parametric too. The parametric branch copies the generic steel
  * values and the two PhiOM factors, and passes the strength setting through the injected
  * MaterialStrengthConverter. The logger gets the start, then the properties (parametric branch
  * only), then success.
@@ -23,7 +25,8 @@
         DataModel.Source.Materials.MaterialBase, PrideZa.DataModel.Entity>
     {
         /// <summary>
-        /// Called once per parametric conversion and never on the library branch.
+        /// Called once per parametric conversion, expanded library materials included, and never
+        /// for a name-only reference.
         /// </summary>
         private MaterialStrengthConverter _materialStrengthConverter;
         private readonly ISourceMaterialConverterLogger _logger;
@@ -36,6 +39,19 @@
             _materialStrengthConverter = materialStrengthConverter;
             _logger = logger;
         }
+
+        /// <summary>
+        /// When true, a material loaded from the library is converted to a parametric material
+        /// with the values of the source element, so that the result does not depend on a library
+        /// entry of the same name. A library element that lacks one of the needed values is still
+        /// converted to a name-only reference. The default is false: every library material
+        /// becomes a name-only reference.
+        /// </summary>
+        /// <remarks>
+        /// Read on each conversion. Set it before converting starts, otherwise one model can end
+        /// up with both forms.
+        /// </remarks>
+        public bool ExpandLibraryMaterials { get; set; }
 
     /// <summary>
     /// Convert and return object
@@ -51,10 +67,10 @@
       _logger.MaterialStarted(source.Id);
 
       // materialByName
-      if (source.LoadFromLibrary == true)
+      if (source.LoadFromLibrary == true && !ShouldExpand(source))
       {
-        // The library branch skips the properties log and copies neither the strength setting nor
-        // the PhiOM factors.
+        // A name-only reference skips the properties log and copies neither the strength setting
+        // nor the PhiOM factors.
         var materialByName = new SteelCHNMaterialByName
         {
         	Name = source.Name,
@@ -96,5 +112,24 @@
       _logger.MaterialSucceeded(material.Id);
       return material;
     }
+
+    /// <summary>
+    /// Decides whether a library material is converted with its own values instead of by name
+    /// </summary>
+    private bool ShouldExpand(MatSteelCHN source)
+    {
+      if (!ExpandLibraryMaterials)
+        return false;
+
+      // A library element may hold little more than its name. Expanding it then would give a steel
+      // without strength or stiffness that looks valid, so one missing value is enough to keep
+      // the reference. The thermal values are not required.
+      return source.E > 0
+          && source.UnitMass > 0
+          && source.fy > 0
+          && source.fu > 0
+          && source.PhiOMFy > 0
+          && source.PhiOMFu > 0;
+    }
   }
 }
